Simulating several match wins in a row means retyping each "before" number by hand, because the Inspector keeps the old starting values after "Win a match". Let testers opt in to having the next win start where the last one ended. The default behaviour must stay the same.

The debugger's Inspector fields come in pairs, such as PrevDailyWinTime and NewDailyWinTime. "Win a match" ends by setting ConditionType to MATCH_REWARD and calling GetReward, and nothing after that call touches the pairs. A second win therefore starts from the same "before" numbers as the first. That suits replaying one animation, but walking through a run of wins means copying five values across by hand each time, and one missed field gives a gap that no real match would produce.

I want a public bool, ContinueFromLastWin, that makes WinMatch move each new value into its previous counterpart once the reward is out. A separate context menu command could do the same copy, but it would be an extra click between wins and easy to forget. Always copying would break the replay use, so the flag starts false and the fields then stay as they were typed. I leave the new values alone, since guessing the next step would mean inventing stage and area progress.

Order matters here. GetReward probably works out the stage-point gain from the previous and new pair, so copying before the call would report no gain. With PrevStagePoints 3 and NewStagePoints 5, a win today leaves 3 and 5 in place. With the flag on, it leaves 5 and 5, and typing 7 into the new field sets up a gain of 2. Likewise PrevDailyWinCount 1 and NewDailyWinCount 2 become 2 and 2. Pressing the command again without typing anything gives a win with no gap, which is the honest result of continuing from the same point.

The currency amounts have no previous field here, so they need no copying. Other commands probably read some of the same pairs and would start from the carried values too, which still has to be checked but fits the purpose. A test should pin down that all five previous fields match their new ones after a win with the flag on, that none change with it off, and that the dispatched reward is the same in both cases.

@@ -51,6 +51,12 @@
         public int PrevDailyWinTime;
         public int NewDailyWinTime;
         /// <summary>
+        /// When set, "Win a match" copies the new values into their previous counterparts after
+        /// dispatching the reward. The next win then continues from there, and only the new values
+        /// need editing. Leave it off to replay the same win.
+        /// </summary>
+        public bool ContinueFromLastWin;
+        /// <summary>
         /// Wrapped in a MapSlot and attached to the reward, so quest-style animators that read
         /// RewardDetails.MapSlot have a slot to locate.
         /// </summary>
@@ -87,6 +93,16 @@
             ConditionType = EConditionType.MATCH_REWARD;
             
             GetReward();
+            
+            // Has to follow GetReward, which still needs the gap between the stage-point values.
+            if (ContinueFromLastWin)
+            {
+                PrevAreaId = NewAreaId;
+                PreviousStageId = NewStageId;
+                PrevStagePoints = NewStagePoints;
+                PrevDailyWinCount = NewDailyWinCount;
+                PrevDailyWinTime = NewDailyWinTime;
+            }
         }
 
         [ContextMenu("Reach the boss")]
